The combat test for weapon damage fires only one damage, and it always faces +x. A weapon damage that ignored the rotation it is given and always struck towards +x would still pass. The player standing behind is also never shown to be hittable at all, so its escape says little about the angle. We want the team and angle checks to hold with the damage turned each way along the x and z axes. We also want proof that the same player, on the same spot, is spared when the damage faces away and hurt when it faces them.

The weapon-damage test puts everything on one fixed line. The owner is a goblin, the player is teleported to 0.8 units on its +x side, the other player to 0.8 units on its -x side, and a second goblin to (0.6, 0, 0.4) from it. One damage is then spawned with a rotation built from Vector3.right. The test's name promises a rule about the angle, but only a single facing is ever tried.

That leaves a real gap. Suppose the rotation handed to SpawnWeaponDamage were dropped somewhere and the damage always struck towards +x. With the present layout the player at +0.8 on x would still lose the 50 hp and the other player at -0.8 would still be spared, so the test would stay green. The outcome cannot separate "strikes where it faces" from "strikes east".

The second weakness is in what the sparing proves. The player behind is a different character from the one in front: one enters as a warrior, the other joins as a second player. If the second one were immune for some unrelated reason, the present check would read that as the angle doing its job. Only a comparison on one and the same target, with nothing changing but the facing, settles it.

For the first gap I make the facing an input of the existing test and run it four times, for (1, 0), (-1, 0), (0, 1) and (0, -1) in x and z. An alternative is to keep the characters where they are and turn only the damage. That would need different expectations for each case, and the sideways facings would depend on exactly how wide the default weapon damage reaches, which this test does not state. Turning the whole layout with the facing keeps one set of expectations valid for all four.

The layout therefore has to be expressed relative to the facing. A small helper takes the facing, a distance ahead and a distance to the left, and returns the ground offset: x is facing.x times ahead minus facing.z times left, and z is facing.z times ahead plus facing.x times left. Building it from components keeps it to plain arithmetic on values the tests already handle, and y stays 0, so nobody is lifted off the ground.

With facing (1, 0), the offsets for 0.6 ahead and 0.4 left come out as (0.6, 0, 0.4), and 0.8 and -0.8 ahead give (0.8, 0, 0) and (-0.8, 0, 0). Those are the positions used today, so the existing case survives intact as the first of the four. With facing (-1, 0), the second goblin goes to (-0.6, 0, -0.4), the player to (-0.8, 0, 0) and the other player to (0.8, 0, 0). A damage stuck on +x would now strike the wrong player, and the checks that follow would fail. With facing (0, 1) the goblin lands at (-0.4, 0, 0.6), still about 34° to the left of the axis.

For the second gap I add a separate test rather than a further shot in the existing one. In the shared layout a damage turned round would face the other player, whose loss would then need its own expectation, and I would rather not assume an exact figure for a mage. With one player and one owning goblin, the first damage faces directly away from the player and must leave the hp exactly as it was. The second faces the player and must take 50, compared at precision 0 as the file's hp comparisons already do after a hit.

The order of those two shots matters. Firing the harmless one first means the exact comparison is made against untouched hp, and a wrong hit shows up before anything else has changed the number. It also means the later loss of 50 is evidence that the player was reachable from that spot all along. Each shot is followed by a single frame, which should leave the goblin too little time to land an attack of its own, though that depends on its attack timing and is worth checking when the cases run.

The remaining assumption is about the ground around the first goblin. The turned layouts place characters up to 0.8 units from it along z as well as x, so those spots need to be as free as the present ones. The distance is small and the characters are simply teleported there, so I expect no trouble, but a failure confined to the z facings should prompt a look at the map before the damage code.

The comments have to follow. The one describing the layout speaks of facing +x, and the one above the spawn says the damage faces +x; both would be wrong for three of the four cases. The summary at the top counts two further tests and should count three, and it should explain the new helper alongside Click. The existing test keeps its name and all its checks, and only the number of facings it covers grows.

@@ -2,10 +2,12 @@
  * Combat tests drive the server and the player through TestWorld. They cover the attack key
  * killing a goblin, with its rewards, its drop, its respawn and the drop expiring. They also cover
  * an attack cut short, click-to-attack kills that level the player up, and the exp-threshold
- * arithmetic of leveling. Two further tests check weapon-damage filtering by team and angle, and
- * that weapon-damage prefabs with similar names register under separate asset ids. The last has a
- * goblin kill an idle player. Click turns a world point into a mouse press by passing its x and z
- * as the mouse's x and y.
+ * arithmetic of leveling. Three further tests check that a player is hurt only by weapon damage
+ * that faces it, weapon-damage filtering by team and angle, and that weapon-damage prefabs with
+ * similar names register under separate asset ids. The first two of these turn the damage each way
+ * along the x and z axes. The last has a goblin kill an idle player. Click turns a world point
+ * into a mouse press by passing its x and z as the mouse's x and y. Offset gives the ground offset
+ * that lies a distance ahead and to the left of a facing.
  */
 using System.Linq;
 using Example;
@@ -17,6 +19,13 @@
 {
     public class CombatTests
     {
+        static Vector3 Offset(Vector3 facing, float ahead, float left)
+        {
+            // The facing is a unit vector on the ground. Its left is (-z, x): facing +x the left
+            // is +z, and facing +z the left is -x.
+            return new Vector3(facing.x * ahead - facing.z * left, 0f, facing.z * ahead + facing.x * left);
+        }
+
         static void Click(Vector3 worldPosition)
         {
             // World z becomes mouse y. The button is released without a further frame, so the
@@ -148,8 +157,37 @@
             Assert.Equal(config.expList.Length * config.skillPointPerLevel, me.Status.SkillPoint);
         }
 
-        [Fact]
-        public void WeaponDamageSparesTheOwnersTeamAndWhatLiesOutsideItsAngle()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void APlayerIsHurtOnlyByWeaponDamageThatFacesIt(float facingX, float facingZ)
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
+            var facing = new Vector3(facingX, 0f, facingZ);
+            var owner = TestWorld.Goblins()[0];
+            var position = owner.transform.position;
+            me.Teleport(position + Offset(facing, 0.8f, 0f));
+            var hp = me.Status.CurrentHp;
+            var damageName = GlobalNetworkManager.Config.defaultWeaponDamage.name;
+            // The first damage faces directly away from the player, the second directly at it.
+            // Nothing else differs, so only the angle can spare the player.
+            owner.SpawnWeaponDamage(damageName, 50, 50, true, position, Quaternion.LookRotation(Offset(facing, -1f, 0f)));
+            TestWorld.Run(1);
+            Assert.Equal(hp, me.Status.CurrentHp);
+            owner.SpawnWeaponDamage(damageName, 50, 50, true, position, Quaternion.LookRotation(facing));
+            TestWorld.Run(1);
+            Assert.Equal(hp - 50f, me.Status.CurrentHp, 0);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void WeaponDamageSparesTheOwnersTeamAndWhatLiesOutsideItsAngle(float facingX, float facingZ)
         {
             TestWorld.Start(HostType.Multiplayer);
             var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
@@ -157,15 +195,17 @@
             var goblins = TestWorld.Goblins();
             var owner = goblins[0];
             var position = owner.transform.position;
-            // Relative to the owner, facing +x, the second goblin lies about 34° off the axis
-            // (atan(0.4/0.6)). The player lies at 0° and the other player at 180°, so only the
-            // team and the angle decide who is hit.
-            goblins[1].Teleport(position + new Vector3(0.6f, 0f, 0.4f));
-            me.Teleport(position + new Vector3(0.8f, 0f, 0f));
-            other.Teleport(position + new Vector3(-0.8f, 0f, 0f));
+            var facing = new Vector3(facingX, 0f, facingZ);
+            // Relative to the owner, looking along the facing, the second goblin lies about 34° to
+            // the left of the axis (atan(0.4/0.6)). The player lies at 0° and the other player at
+            // 180°. The layout turns with the facing, so only the team and the angle decide who is
+            // hit.
+            goblins[1].Teleport(position + Offset(facing, 0.6f, 0.4f));
+            me.Teleport(position + Offset(facing, 0.8f, 0f));
+            other.Teleport(position + Offset(facing, -0.8f, 0f));
             var hp = new[] { goblins[1].Status.CurrentHp, me.Status.CurrentHp, other.Status.CurrentHp };
-            // The damage faces +x from the owner's position.
-            owner.SpawnWeaponDamage(GlobalNetworkManager.Config.defaultWeaponDamage.name, 50, 50, true, position, Quaternion.LookRotation(Vector3.right));
+            // The damage looks along the facing from the owner's position.
+            owner.SpawnWeaponDamage(GlobalNetworkManager.Config.defaultWeaponDamage.name, 50, 50, true, position, Quaternion.LookRotation(facing));
             TestWorld.Run(1);
             Assert.Equal(hp[0], goblins[1].Status.CurrentHp);
             // Only the player takes the 50 damage: the second goblin is on the owner's team, and
